While a building is placed or moved, only the plane under it tells whether the spot is free. The range circle, the largest part of the marker, looks and pulses the same over a blocked spot as over a free one, and the building can easily cover the plane. The range circle should show a blocked spot too: fade to the blocked color, keeping its own transparency, and pulse faster, then return to normal on a free spot. A circle that appears over a blocked spot should show it at once. This is on by default; the inspector should allow switching it off and setting the fade time.

The marker has two visible parts, and only one of them knows about the spot. The class summary says it outright: the plane is green on a free spot and red otherwise, while the range circle merely shows the shooting range. In Update the circle gets a new scale from a sine of tweenTime, and tweenTime advances by Time.deltaTime times a fixed tweenSpeed. Nothing in that block asks whether the building can stand where it is.

That is awkward because the plane lies at the building's own position and is probably not much larger than its footprint. A tall model, or a finger on the screen, hides it easily. The circle is scaled by the shooting distance, so for a building that shoots it is normally the part that stays in view. It is the natural place to repeat the warning.

The information is already there. IsFar returns isPlaneShown && !isPlaceFree, which is exactly the condition under which the circle should warn. TouchClicker already relies on the same method when it decides whether a spot is acceptable, so if the circle follows IsFar, the picture and the rule cannot drift apart. I therefore derive the circle's state from IsFar and do not add a second flag that somebody has to keep in step.

I keep one number, rangeMark, running from 0 for the normal look to 1 for the blocked look. Both the color and the pulse speed come from it. The alternative is to set the circle's color directly at the moment the plane changes, but a building dragged along a row of obstacles crosses free and blocked spots quickly, and a surface as large as the circle would flicker hard. A short fade, 0.15 seconds by default, softens this, and Update already runs every frame while the circle is visible, so the fade belongs there.

Color alone is a weak signal here, since red against green is precisely the pair that some players cannot tell apart. For that reason the pulse quickens too, from 4 to 9 radians per second. The speed is interpolated and then accumulated in tweenTime, so the phase stays continuous and the circle never jumps in size when the state changes. Multiplying the whole accumulated time by a new speed would make it jump.

For the color I reuse blockedColor, so the plane and the circle share one red and a designer tunes it once. I do not take its alpha, though. The default is 0.5, chosen for a small plane, and a circle that is probably much fainter would suddenly become a heavy disc over the map. The blocked look therefore uses the red, green and blue of blockedColor with the circle's own alpha.

Take a circle whose material is white with alpha 0.4, for a building with shooting distance 5, dragged onto a blocked spot at 60 frames per second. Under the present lines the color stays (1, 1, 1, 0.4) and the scale swings between 4.85 and 5.15 about every 1.57 seconds, just as on free ground. Under the new lines rangeMark rises by about 0.11 per frame and reaches 1 after about nine frames. Halfway the color is (1, 0.5, 0.5, 0.4), at the end it is (1, 0, 0, 0.4), and the swing takes about 0.70 seconds. Its amplitude is unchanged, because tweenScaleFactor and the scale formula stay as they are.

On free ground the result has to be what it is today. There the target is 0 and rangeMark is 0, so SetRangeMark returns before it touches anything, and interpolating the speed at 0 gives tweenSpeed itself. The same holds with markRangeWhenBlocked switched off from the start, because the target is then always 0. If someone clears the option in the inspector while the circle is red, the target drops to 0 and the circle fades back by itself.

Reading the circle's own color needs some care. Asking for material gives the renderer its own material instance, so I do it only when the mark first leaves 0, and at that moment the circle still has its normal color. The value is then kept along with the renderer. Reading it again at each selection would be wrong: a selection can be repeated while the circle is red, and the red would then be remembered as the normal color. Looking it up late rather than in Awake also suits a circle that is assigned to the component after it has been created.

The start of a selection is the other delicate point. The fade runs only while the circle is active, so rangeMark can be stale when a hidden circle comes back, for instance after the marker has been stopped over a blocked spot. Just before the circle is activated I therefore set the mark straight to its target. A building picked up on free ground never opens with a leftover red, and one that appears over a blocked spot is red in the first frame. If the circle is already active, I leave the mark alone and a running fade simply goes on.

A few smaller cases fall out of this. A building without a shooting range has no visible circle and keeps the plane as its only sign. A circle object without a Renderer still gets the faster pulse, since rangeMark is stored before the renderer is looked up. A fade time of 0 or below must not end up in a division, so in that case the mark goes to the target at once. The one thing I still have to check is that the circle's material has a main color to tint; if it does not, the option can be turned off for that scene.

Callers need no change. The signatures they use stay as they are, IsFar gives the same answer as before, and the new inspector fields have defaults, so existing scenes get the new look without being reworked. The class summary does need another sentence, because it currently gives the circle nothing but the range to show.

A test should pin down the two ends and the way between them. With a circle of a known color, a selection with a positive distance followed by a blocked spot and enough frames should end at the blocked red with the circle's own alpha, and a free spot should bring back exactly the first color. Further cases worth having are a selection that begins over a blocked spot, which must be red before any frame passes, a second selection while the circle is red, after which the original color must still return, and the option switched off, where the color never changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The marker of the selected building (the object tagged "SelectedBuilding"): it follows the selected building,
 /// shows its shooting range and, while the building is placed or moved, a plane that is green on a free spot and red otherwise.
+/// Over a blocked spot the range circle turns red and pulses faster too, because the building can cover the plane.
 /// </summary>
 public class SelectedBuilding : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 	public GameObject placementPlane;
 	public Color freeColor = new Color(0f, 1f, 0f, 0.5f);
 	public Color blockedColor = new Color(1f, 0f, 0f, 0.5f);
+	// Show a blocked spot on the range circle as well (blocked color and a faster pulse).
+	public bool markRangeWhenBlocked = true;
+	// Seconds the range circle needs to change its look completely, 0 changes it at once.
+	public float rangeMarkTime = 0.15f;
 
 	private Transform myTransform;
 	private Transform followTransform;
@@ -21,8 +26,14 @@
 	// Pulse of the range circle while the building is selected.
 	private float tweenTime = 0f;
 	private float tweenSpeed = 4f;
+	private float blockedTweenSpeed = 9f;
 	private float tweenScaleFactor = 0.03f;
 	private Vector3 rangeLocalScale = Vector3.one;
+
+	// Look of the range circle: 0 is the normal one, 1 is the one for a blocked spot.
+	private float rangeMark = 0f;
+	private Renderer rangeRenderer;
+	private Color rangeOwnColor = Color.white;
 
 	void Awake()
 	{
@@ -55,7 +66,10 @@
 
 		if (rangeCircle != null && rangeCircle.activeSelf)
 		{
-			tweenTime += Time.deltaTime * tweenSpeed;
+			FadeRangeMark();
+
+			// Only the growth of tweenTime changes with the mark, so the circle does not jump in size.
+			tweenTime += Time.deltaTime * Mathf.Lerp(tweenSpeed, blockedTweenSpeed, rangeMark);
 			rangeCircle.transform.localScale = rangeLocalScale * (1f + Mathf.Sin(tweenTime) * tweenScaleFactor);
 		}
 	}
@@ -78,6 +92,12 @@
 			{
 				rangeLocalScale = Vector3.one * shootingDistance;
 				rangeCircle.transform.localScale = rangeLocalScale;
+
+				// A circle that only now appears has nothing to fade from, it shows the state of the spot at once.
+				if (!rangeCircle.activeSelf)
+				{
+					SetRangeMark(GetRangeMarkTarget());
+				}
 				rangeCircle.SetActive(true);
 			}
 			else
@@ -126,6 +146,50 @@
 		}
 	}
 
+	private float GetRangeMarkTarget()
+	{
+		return markRangeWhenBlocked && IsFar() ? 1f : 0f;
+	}
+
+	// Brings the look of the range circle one frame closer to the state of the spot.
+	private void FadeRangeMark()
+	{
+		float target = GetRangeMarkTarget();
+		if (rangeMarkTime > 0f)
+		{
+			SetRangeMark(Mathf.MoveTowards(rangeMark, target, Time.deltaTime / rangeMarkTime));
+		}
+		else
+		{
+			SetRangeMark(target);
+		}
+	}
+
+	private void SetRangeMark(float mark)
+	{
+		if (mark == rangeMark)
+		{
+			return;
+		}
+		rangeMark = mark;
+
+		// The own color is read only once, before the first tint, so a tinted color is never taken for it.
+		if (rangeRenderer == null)
+		{
+			rangeRenderer = rangeCircle.GetComponent<Renderer>();
+			if (rangeRenderer == null)
+			{
+				return;
+			}
+			rangeOwnColor = rangeRenderer.material.color;
+		}
+
+		// The circle keeps its own transparency, the one of the blocked color is meant for the small plane.
+		Color markedColor = blockedColor;
+		markedColor.a = rangeOwnColor.a;
+		rangeRenderer.material.color = Color.Lerp(rangeOwnColor, markedColor, rangeMark);
+	}
+
 	// True while the building is dragged over a spot where it cannot stand (the plane is red).
 	public bool IsFar()
 	{
